The registry helper can only look in the local machine's registry. Software installed for a single user keeps its uninstall entries under the current user instead, so the deploy tool reports such a product as not found and has no way to clean up its key. Callers should be able to say which registry hive to read a value from or delete a key from, for both the string and the as-stored lookups. When another hive is used, the log must say which one. Calls that name no hive must keep working on the local machine, with the same results and log texts as today.

Every operation in RegistryHelper starts by opening a base key, and both places that do so pass RegistryHive.LocalMachine as a fixed value. The caller picks the key path, the value name and the 32-bit or 64-bit view, but never the hive. That is fine for products installed for all users. A per-user installation, however, records its uninstall entry under the current user, and no combination of arguments reaches it today.

The callers in ProgramHelper make this matter. They build an uninstall path from a product GUID, ask for the installed version or the uninstall string in one view or the other, and in one case delete the leftover key. For a per-user product those lookups come back false, which is the same answer as for a product that is not installed at all. ProgramHelper can decide later when to consult the second hive. What it needs first is a helper that can be told to.

I add a trailing optional registryHive parameter to the two lookup methods and to DeleteSubKey, defaulting to RegistryHive.LocalMachine. C# accepts an optional parameter after a required out parameter, so the existing calls, which end in out value or in writeLog, still compile and still open the local machine. The alternative that suggests itself is to fall back to the current user whenever the local machine has no entry. I reject it because it changes the answers existing callers get, and a caller could no longer tell which hive a hit came from, which it has to know before it deletes anything. Separate per-user methods would only duplicate the same bodies.

The string lookup delegates to IsObjectRegistryKeyValueFound, so it has to pass the hive on. Forgetting that would compile without complaint and quietly read the local machine, which makes it the easiest mistake here and worth a test of its own. Apart from the forwarded argument, its conversion with ToString stays as it is.

The log needs attention too. All the messages identify a place by key path and view only, so once two hives are possible, two different lookups could produce identical lines. I put the description in one small private method: for the local machine it returns just the view name, which keeps today's texts exactly, and for any other hive it puts the hive name in front. Always naming the hive would be more uniform, but it would alter every line the tool writes now, for no gain to present callers.

Take a value Version holding 2.1 under SOFTWARE\Example\Tool, present only for the current user. Today a lookup in Registry64 opens the local machine, finds no key, logs "Registry key SOFTWARE\Example\Tool (Registry64) not found." and returns false. With RegistryHive.CurrentUser passed, it returns true with 2.1 and logs "Registry value 'Version' in SOFTWARE\Example\Tool (CurrentUser, Registry64): 2.1". The same lookup without a hive still returns false with the old message. DeleteSubKey on that path today logs the key as deleted although nothing was there, because it passes false for throwing on a missing key; with the current user's hive it removes the real one. I leave that tolerance of missing keys alone.

Some edges follow from the platform. The current user is the account the process runs under, so a tool started under a different administrator account sees that account's entries, not those of the person at the desk. Much of the current user's software branch is shared between the two views, so asking in both may find the same entry twice; that is harmless for a lookup. A hive value that cannot be opened makes OpenBaseKey throw inside the existing try, so it is logged and reported as a failure like any other. Building the description happens before the try, but formatting an enum value does not throw, even for an undefined one.

A test should create a throwaway key under the current user, and check that both lookups find its value when given that hive, that the same calls without a hive do not, and that DeleteSubKey with the hive removes it. It should also capture the log and pin both forms of the text: the view alone for the default, and CurrentUser before the view otherwise.

@@ -4,17 +4,19 @@
 namespace Maps.Tools.Deploy.DeployMaps.Helpers
 {
     /// <summary>
-    /// Reads and deletes keys of the local machine's registry in the 32-bit or 64-bit view, logging what it finds.
+    /// Reads and deletes registry keys in the 32-bit or 64-bit view, logging what it finds.
+    /// Works on the local machine's registry unless the caller names another hive.
     /// </summary>
     public static class RegistryHelper
     {
         /// <summary>
         /// True when the key exists and holds the value; the value is returned as a string ("" names the default value).
         /// </summary>
-        public static bool IsRegistryKeyValueFound(string keyPath, string valueName, RegistryView registryView, Action<string> writeLog, out string value)
+        public static bool IsRegistryKeyValueFound(string keyPath, string valueName, RegistryView registryView, Action<string> writeLog, out string value,
+            RegistryHive registryHive = RegistryHive.LocalMachine)
         {
             value = null;
-            if (!IsObjectRegistryKeyValueFound(keyPath, valueName, registryView, writeLog, out object objectValue))
+            if (!IsObjectRegistryKeyValueFound(keyPath, valueName, registryView, writeLog, out object objectValue, registryHive))
             {
                 return false;
             }
@@ -26,52 +28,66 @@
         /// <summary>
         /// True when the key exists and holds the value; the value is returned as stored (a DWORD as an int).
         /// </summary>
-        public static bool IsObjectRegistryKeyValueFound(string keyPath, string valueName, RegistryView registryView, Action<string> writeLog, out object value)
+        public static bool IsObjectRegistryKeyValueFound(string keyPath, string valueName, RegistryView registryView, Action<string> writeLog, out object value,
+            RegistryHive registryHive = RegistryHive.LocalMachine)
         {
             value = null;
+            var location = DescribeLocation(registryHive, registryView);
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 using (var key = baseKey.OpenSubKey(keyPath))
                 {
                     if (key == null)
                     {
-                        writeLog($"Registry key {keyPath} ({registryView}) not found.");
+                        writeLog($"Registry key {keyPath} ({location}) not found.");
                         return false;
                     }
 
                     value = key.GetValue(valueName);
                     if (value == null)
                     {
-                        writeLog($"Registry value '{valueName}' not found in {keyPath} ({registryView}).");
+                        writeLog($"Registry value '{valueName}' not found in {keyPath} ({location}).");
                         return false;
                     }
 
-                    writeLog($"Registry value '{valueName}' in {keyPath} ({registryView}): {value}");
+                    writeLog($"Registry value '{valueName}' in {keyPath} ({location}): {value}");
                     return true;
                 }
             }
             catch (Exception e)
             {
-                writeLog($"Could not read registry value '{valueName}' in {keyPath} ({registryView}): {e.Message}");
+                writeLog($"Could not read registry value '{valueName}' in {keyPath} ({location}): {e.Message}");
                 return false;
             }
         }
 
-        public static void DeleteSubKey(string keyPath, RegistryView registryView, Action<string> writeLog)
+        public static void DeleteSubKey(string keyPath, RegistryView registryView, Action<string> writeLog,
+            RegistryHive registryHive = RegistryHive.LocalMachine)
         {
+            var location = DescribeLocation(registryHive, registryView);
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 {
                     baseKey.DeleteSubKey(keyPath, false);
                 }
-                writeLog($"Deleted registry key {keyPath} ({registryView}).");
+                writeLog($"Deleted registry key {keyPath} ({location}).");
             }
             catch (Exception e)
             {
-                writeLog($"Could not delete registry key {keyPath} ({registryView}): {e.Message}");
+                writeLog($"Could not delete registry key {keyPath} ({location}): {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Names the place for the log: the view alone for the local machine, the hive and the view otherwise.
+        /// </summary>
+        private static string DescribeLocation(RegistryHive registryHive, RegistryView registryView)
+        {
+            return registryHive == RegistryHive.LocalMachine
+                ? registryView.ToString()
+                : $"{registryHive}, {registryView}";
         }
     }
 }
